The lab state machine repeats itself: setup restates the same cast for every call on a state, and the placement handling spells out the same request once per state. Each should be stated once, so future changes happen in one spot, with behaviour unchanged.

Two pieces of this class say the same thing three times. In the setup loop, every statement casts `Item.Value` to `SecureData.UIStateBase` before doing anything with it, so the wiring itself is buried under parentheses. In `OnPlacementEvent`, all three cases call `AddPlacement.Instance.ContentRequest`, although the only thing that varies between them is the content name. Changing how a request is made means touching three identical calls and keeping them in step.

For the loop, one local holding the cast state is enough. The order matters and stays: `InitUIController` first, then the `StateController` assignment, then `RegisterCallbacks` on the controller read back from the property. I keep reading `StateNumber` from `Item.Value`, since that needs no cast today. For the placement method, the switch only selects the name and a single request follows it. A dictionary from number to name would also work, but it adds a field for three fixed entries, and the switch already reads well. I also leave the case labels as 1, 2 and 3. Swapping in `LabManagerController.eLabScreenStates` members looks tempting, but it is only safe if their numeric values match, which would have to be checked first.

The edge case is an index outside those three. Today index 0 matches no case, so `AddPlacement.Instance` is never touched. With the request moved below the switch, a default branch has to return early, otherwise the local would be unassigned and the code would not compile. So 0 still makes no request, while 3 still sends "Store_Weapon" exactly once, with its different capitalisation intact, and 1 still sends "store_new".

Callers pass lab screen states cast to int into `ChangeState`, and nothing about that call changes for them. A test worth having would pin the name requested for each of 1, 2 and 3, and the absence of any request for a value such as 0 or 4. The summary saying that only those three values request content remains accurate.

@@ -30,9 +30,10 @@
         // make a placement request.
         foreach (var Item in m_states)
         {
-            ((SecureData.UIStateBase)Item.Value).InitUIController(a_controller);
-            ((SecureData.UIStateBase)Item.Value).StateController = a_controller.GetScreenController((LabManagerController.eLabScreenStates)Item.Value.StateNumber);
-            ((SecureData.UIStateBase)Item.Value).StateController.RegisterCallbacks(ChangeState);
+            SecureData.UIStateBase l_state = (SecureData.UIStateBase)Item.Value;
+            l_state.InitUIController(a_controller);
+            l_state.StateController = a_controller.GetScreenController((LabManagerController.eLabScreenStates)Item.Value.StateNumber);
+            l_state.StateController.RegisterCallbacks(ChangeState);
         }
         InitStates();
     }
@@ -57,18 +58,23 @@
     /// </summary>
     private void OnPlacementEvent(int index)
     {
+        string l_contentName;
         switch (index)
         {
             case 1:
-            AddPlacement.Instance.ContentRequest("store_new");
+                l_contentName = "store_new";
                 break;
             case 2:
-            AddPlacement.Instance.ContentRequest("store_zombie");
+                l_contentName = "store_zombie";
                 break;
             case 3:
-            AddPlacement.Instance.ContentRequest("Store_Weapon");
+                l_contentName = "Store_Weapon";
                 break;
+            default:
+                return;
         }
+
+        AddPlacement.Instance.ContentRequest(l_contentName);
      }
     /// <summary>
     /// requests the placement content for the state and changes to it
